An import that is refused in part, or that stops midway, leaves the classeur changed. The user reads the report, or only an error, and the screen offers no way back. When an import stops, what its report already held is also never shown.

Before an import that changes the classeur, offer to save pending entries, and do not start it if that save fails. Show whatever the report holds even when the import stops. After an interrupted import or a non-empty report, let the user return to the last saved classeur, warning when unsaved entries would go too. Clean imports still end with the simple notice.

The three import buttons share one shape today. Each picks a file, calls Importer, and hands the returned dsControle to MontrerRapport. The comment on Importer says plainly what that means for the data: apart from the TIC control, any import, even one refused in part, has changed the classeur. So by the time the user reads which lines were refused, the accepted ones are already in place, and nothing after MontrerRapport lets the user decide whether that half-applied result is wanted.

The second weakness comes from how the report travels. Importer builds the dsControle itself and gives it back with a return statement. If the import throws, that return is never reached, the report is dropped with whatever rows it had, and the click handler's catch only passes the exception to TraiterErreur. The user learns that something failed, but not what had already been read or refused. That is the moment when the report matters most.

Take the DGFIP button with a balance whose import yields a report holding two refused rows. At present the expression around Importer("DGFIP", fichier) returns that report, frmRapport opens with the two rows, and once it is closed the handler ends with the other amounts left in the classeur. With the new flow the same window opens first, then a question asks whether to abandon the import. Answering no gives exactly today's result; answering yes brings back the saved classeur.

Now take the same button when the import throws after one row has reached the report. At present only the error appears. In the new flow the error still appears through TraiterErreur, then the report window shows that one row, then the question is asked. If the exception comes before anything reaches the report, the window is skipped, because MontrerRapport would otherwise announce an import without errors just after a failure. The question still follows, since the import may already have touched cells.

For the way back I want to regenerate the classeur rather than undo cell by cell. Undoing would mean recording what each of the four import types writes, and this screen does not know that. Generating through ClasseurRTCSrv with GenererClasseur(null) should bring the saved entries back, as that is how the screen probably obtains its classeur in the first place. The cost is that the target is the last save, not the instant before the import.

That cost is why a step is needed before the import too. If Etat.ModifEnCours is true, the cells hold entries that a regenerated classeur would not contain. I offer to save them first. If the user accepts, the last save and the state before the import coincide, and abandoning loses nothing. If the user declines, the import runs as it does now, and the later question carries an extra sentence saying that the entries not saved before the import will be lost as well.

When the user asks for that save and it fails, the import must not start. Going ahead would mix the imported amounts with an entry the user has yet to correct, and would break the promise that the pending entries were safe. EnregistrerSaisie answers with a boolean, so the new method simply returns on false. I rely on it having already told the user why. Code that calls Enregistrer directly expects an ArcanhInfoException on a refused entry and true on success, and nothing here touches that method.

I considered asking the abandon question after every import, since a clean report can also come from the wrong file. I decide against it: the current notice for an empty report is deliberately light, and a modal question after each successful import would undo that. The question is therefore reserved for an interrupted import or a report with at least one row. A report may hold rows that are only remarks, and asking then is harmless, because refusing keeps the import.

The question is phrased so that yes means abandon. The destructive answer then needs a positive choice, and the negative one leaves the classeur as it stands today. The wording also says that the classeur goes back to its last save, which is accurate whether or not the save step took place, with the added warning only when pending entries were left unsaved.

The TIC needs some care because it goes through Importer twice. The first call, TIC_CTRL, only checks sections, and by the existing comment it changes nothing, so it must neither ask for a save nor offer to abandon. It keeps calling Importer directly, with its own report passed by reference, and an exception there still goes to the handler's catch. Only TIC_IMPORT, once ImportTICPossible and the confirmation have let it through, takes the new path. The save question therefore comes after that confirmation, never for a TIC that is turned down.

Passing the report by reference is the smallest way to keep it after an exception. Catching inside Importer and returning a pair would also work, but the control call would then have to inspect a failure flag to avoid going on to its report window and confirmation. With the exception still leaving Importer, each caller keeps its own reaction, and the finally block keeps restoring the buttons and the cursor.

The regeneration itself has one trap. If the service field were replaced before GenererClasseur succeeded, a failure would leave the old classeur on screen attached to a new service that never generated it. So I generate into locals, then assign _classeurSrv, then wbvClasseur.ActiveWorkbook, in that order, because changing the classeur may raise events that consult the service. Only after that does Etat.ModifEnCours become false. A failure leaves the imported classeur displayed and still marked as modified, and the error reaches the handler's catch.

There are limits I accept. A user who imports several flat files in a row, one per tab, is asked about saving before each import after the first unless the work is saved in between, because each import leaves the screen modified. The regenerated classeur also opens on whichever tab generation selects, which may not be the one the user was on. Finally, it still has to be checked that a successful save leaves the active tab alone, since a flat file goes into that tab.

Tests should pin down the decisions more than the windows. A refused save must leave the cells untouched by the import. A report with rows followed by a yes must show the saved values again with Etat.ModifEnCours false; a no must keep the imported values and the modified mark. An import that throws after filling part of its report must still show those rows. An empty report must give only the notice, and the TIC control must never ask about saving.

@@ -17,6 +17,8 @@
     /// Classeur RTC de l'établissement courant : généré à l'affichage et montré onglet par onglet ;
     /// l'utilisateur saisit les cellules non verrouillées, importe dans le classeur (fichier plat ou
     /// classeur enregistré par le logiciel, balance DGFIP, TIC), vide un onglet et enregistre.
+    /// Un import interrompu ou refusé en partie peut être abandonné : le classeur revient alors à
+    /// son dernier enregistrement.
     /// </summary>
     public partial class ucClasseurRTC : cadreBase
     {
@@ -130,11 +132,11 @@
         #region Imports
         /// <summary>
         /// Lance un import du service puis montre le classeur importé. Le contrôle du TIC ne change
-        /// rien au classeur ; tout autre import, même en partie refusé, l'a changé.
-        /// </summary>
-        private dsControle Importer(string typeImport, string fichier)
-        {
-            dsControle rapport = new dsControle();
+        /// rien au classeur ; tout autre import, même en partie refusé, l'a changé. Le rapport est
+        /// celui de l'appelant, qui garde ainsi ce qu'il contient déjà quand l'import s'interrompt.
+        /// </summary>
+        private void Importer(string typeImport, string fichier, ref dsControle rapport)
+        {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -150,7 +152,6 @@
                 GererBoutons();
                 Cursor.Current = Cursors.Default;
             }
-            return rapport;
         }
 
         /// <summary>
@@ -193,6 +194,83 @@
         }
 
         /// <summary>
+        /// Lance un import qui change le classeur et montre son rapport, même s'il s'interrompt.
+        /// Les saisies en attente peuvent d'abord être enregistrées : si cet enregistrement échoue,
+        /// l'import n'a pas lieu. Un import interrompu, ou dont le rapport n'est pas vide, peut
+        /// ensuite être abandonné.
+        /// </summary>
+        private void ImporterDansClasseur(string titre, string typeImport, string fichier)
+        {
+            bool saisiesEnAttente = Etat.ModifEnCours;
+            if (saisiesEnAttente && MessageEnc.MessageAsk(titre, "Le classeur contient des saisies non enregistrées.\nVoulez-vous les enregistrer avant l'import ?"))
+            {
+                if (!EnregistrerSaisie())
+                {
+                    return;
+                }
+                saisiesEnAttente = false;
+            }
+
+            dsControle rapport = new dsControle();
+            bool interrompu = false;
+            try
+            {
+                Importer(typeImport, fichier, ref rapport);
+            }
+            catch (Exception ex)
+            {
+                interrompu = true;
+                TraiterErreur(ex);
+            }
+
+            bool rapportVide = RapportVide(rapport);
+            if (!interrompu || !rapportVide)
+            {
+                MontrerRapport(titre, rapport);
+            }
+            if ((interrompu || !rapportVide) && AbandonDemande(titre, saisiesEnAttente))
+            {
+                RevenirAuClasseurEnregistre();
+            }
+        }
+
+        /// <summary>
+        /// Demande s'il faut abandonner l'import ; prévient quand des saisies faites avant lui, et
+        /// non enregistrées, seraient perdues aussi.
+        /// </summary>
+        private static bool AbandonDemande(string titre, bool saisiesEnAttente)
+        {
+            string question = "L'import a été interrompu ou son rapport n'est pas vide.\nVoulez-vous l'abandonner et revenir au dernier enregistrement du classeur ?";
+            if (saisiesEnAttente)
+            {
+                question += "\nLes saisies non enregistrées avant l'import seront perdues aussi.";
+            }
+            return MessageEnc.MessageAsk(titre, question);
+        }
+
+        /// <summary>
+        /// Remplace le classeur affiché par celui du dernier enregistrement. Le service et le
+        /// classeur affichés ne changent qu'une fois le nouveau classeur généré.
+        /// </summary>
+        private void RevenirAuClasseurEnregistre()
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                ClasseurRTCSrv classeurSrv = new ClasseurRTCSrv();
+                var classeur = classeurSrv.GenererClasseur(null);
+                _classeurSrv = classeurSrv;
+                wbvClasseur.ActiveWorkbook = classeur;
+                Etat.ModifEnCours = false;
+            }
+            finally
+            {
+                GererBoutons();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Importe dans l'onglet actif un fichier plat (codeligne;codecolonne;valeur), ou toutes
         /// les saisies d'un classeur enregistré par le logiciel (.xlsx).
         /// </summary>
@@ -206,7 +284,7 @@
                     return;
                 }
                 bool classeur = Path.GetExtension(fichier).ToLower() == ".xlsx";
-                MontrerRapport(classeur ? "Import d'un classeur" : "Import d'un fichier plat", Importer(classeur ? "EXCEL" : "TEXT", fichier));
+                ImporterDansClasseur(classeur ? "Import d'un classeur" : "Import d'un fichier plat", classeur ? "EXCEL" : "TEXT", fichier);
             }
             catch (Exception ex)
             {
@@ -224,7 +302,7 @@
                 string fichier = ChoisirFichier("Importer la balance DGFIP", "Balances (*.xlsx;*.csv)|*.xlsx;*.csv");
                 if (fichier != null)
                 {
-                    MontrerRapport("Import de la balance DGFIP", Importer("DGFIP", fichier));
+                    ImporterDansClasseur("Import de la balance DGFIP", "DGFIP", fichier);
                 }
             }
             catch (Exception ex)
@@ -246,11 +324,12 @@
                 {
                     return;
                 }
-                dsControle controle = Importer("TIC_CTRL", fichier);
+                dsControle controle = new dsControle();
+                Importer("TIC_CTRL", fichier, ref controle);
                 new frmRapport("Contrôle des sections du TIC", controle).ShowDialog(this);
                 if (ImportTICPossible(controle) && MessageEnc.MessageAsk("Import du TIC", "Les montants du CN seront remplacés par ceux des sections reconnues du TIC.\nVoulez-vous poursuivre l'import ?"))
                 {
-                    MontrerRapport("Import du TIC", Importer("TIC_IMPORT", fichier));
+                    ImporterDansClasseur("Import du TIC", "TIC_IMPORT", fichier);
                 }
             }
             catch (Exception ex)
